When two threads use LocalAlarmStorage at once, or an event handler calls back into it, its events can contradict each other. An alarm can be reported as updated after it was reported as removed, or updated before it was reported as added, which can leave a dead alarm on a faceplate. Events should arrive one at a time, in the order the list changed, each describing the alarms as they stood at that change. Handlers must still run outside the lock. A call made during delivery may return before its own events arrive. Separate, sequential calls must report exactly what they do today.

Each public operation works in several separate steps today. ProcessChangeStateTo, Inactive and Acknowledge change `_alarms` under `_locker` and release it. Notify then takes the lock again to drop the alarms that are gone and no longer unacknowledged. After that, the cloned alarms and the group state are built with the lock released, at the moment each event is raised. Between any two of these steps another thread can run a complete operation of its own.

Take one high-priority alarm that is active and unacknowledged. Thread A calls `Inactive(AlarmPriority.High)`, sets the status to Gone and leaves the lock. Thread B now calls `Acknowledge()`, which presumably marks the same alarm as acknowledged, so B's Notify removes it and raises RemovedItemsEvent with one alarm. A then enters Notify with the alarm still in `changed`. Its scan of `_alarms` finds nothing to remove, so `updated.Count` is 1 and UpdateItemEvent goes out for an alarm that the subscriber has already been told to forget.

One thread is enough to get a wrong order. Suppose a condition change sends an unacknowledged alarm to Gone and adds a new one. Notify raises UpdateItemEvent for the old alarm first, and the new alarm is already in `_alarms` by then. If the handler calls `Acknowledge()`, the new alarm is most likely among the acknowledged ones, so it is reported as updated before AddItemEvent has announced it.

The first half of the cure is to make the change, the removal and the description of both a single step under `_locker`. Notify therefore has to be called inside the lock, and it has to clone the updated alarms and build the group state there. The clones need a `ToList()`, because the present `updated.Select(AlarmRules.Clone)` is lazy and would otherwise read the alarms only when someone enumerates it. GetGroupState calls Get, which takes `_locker` again, but a C# lock is reentrant on the same thread, so that is safe.

Snapshots alone would not be enough, and could even make things worse. Today AddItemEvent at least carries the alarm's state at the moment of raising. If I took a snapshot and raised it with no ordering, another thread's acknowledgement could overtake it, and the subscriber would end up with a stale unacknowledged alarm. So the reports also go into a queue, filled under the same lock that guards the list. The queue order is then the order of the changes.

Raising the events while holding `_locker` would give the order for free, but it is the wrong trade. The main user of this class is a view model, and its handlers probably marshal to the UI thread. If a background thread held the lock while waiting for the UI thread, and the UI thread was waiting in `Acknowledge()`, both would hang. A second lock held during delivery has the same flaw. I use a flag, `_isReporting`, instead: the first call to set it delivers reports, and any call that finds it set leaves its reports in the queue and returns.

The flag needs care at the end of delivery. If the loop saw an empty queue, released the lock and cleared the flag afterwards, another call could queue a report in that gap, see the flag still set and return, and nobody would deliver it. RaiseReports therefore checks the count and clears the flag within the same lock. For the same reason I do not clear it in a `finally` block; a `catch` that clears it and rethrows covers only a handler that fails.

A throwing handler still sends its exception to the call that is delivering. What differs is the remainder: today a failure in UpdateItemEvent means that AddItemEvent is never raised for that change, while the new code keeps the report queued and the next operation that reports delivers it. I prefer that, since the added alarm is already in the list. The failed report itself is not repeated, because it leaves the queue before it is raised.

With the new code, the two-thread example has only two outcomes. If A enters first, the queue holds an update of the gone alarm followed by a removal of one alarm. If B enters first, it holds an update of the acknowledged alarm followed by the removal. In the callback example, the subscriber gets the update of the old alarm, then the addition, then the acknowledgement update of the new alarm and the removal of the old one.

Two consequences deserve attention. Events can now run on the thread of whichever call is delivering, so a handler must not assume that it runs on the thread of the call that caused the change; how the view model's handlers deal with threads still has to be checked. The clones and group state are also built when nobody subscribes to an event, which costs little for the alarms of one faceplate. The comment at the top says that nothing is queued, so it has to change too.

Sequential calls keep their events: one remaining update goes out singly, several as a batch, removals follow updates, and the alarms that went precede the added one. The existing test, which acknowledges an alarm and then calls `Inactive(AlarmPriority.High)`, should pass as it is. A new test should call `Acknowledge()` from an UpdateItemEvent handler during a condition change and pin the order of all four events. Another should make a handler throw once and check that the next operation delivers what was left.

@@ -1,6 +1,7 @@
 /*
- * Unlike the shared storage, nothing is queued or saved: each call changes the list under the lock
- * and reports the change right away. Condition changes, inactivation and acknowledgement all pass
+ * Unlike the shared storage, nothing is saved: each call changes the list and queues the reports of
+ * the change in one step under the lock, and the reports are then raised outside it, one at a time
+ * and in that order. Condition changes, inactivation and acknowledgement all pass
  * the changed alarms to Notify. Notify also drops every alarm that is gone and no longer
  * unacknowledged, and reports it as removed. The added alarm of a state change is reported
  * separately through AddItemEvent.
@@ -20,6 +21,9 @@
     {
         private readonly object _locker = new object();
         private readonly List<AlarmItem> _alarms = new List<AlarmItem>();
+        // Reports not raised yet, in the order of the changes. Guarded by _locker, like the flag.
+        private readonly Queue<Action> _reports = new Queue<Action>();
+        private bool _isReporting;
 
         public event EventHandler<AlarmItemEventArgs> AddItemEvent;
         public event EventHandler<AlarmItemEventArgs> UpdateItemEvent;
@@ -37,11 +41,15 @@
             AlarmItem added;
             List<AlarmItem> gone;
             lock (_locker)
+            {
                 gone = AlarmRules.ChangeStateTo(_alarms, condition, blankAlarm, out added);
-            // The alarms that went are reported before the new one, so an already acknowledged
-            // alarm that went is reported as removed rather than updated.
-            Notify(gone);
-            AddItemEvent?.Invoke(this, new AlarmItemEventArgs(AlarmRules.Clone(added), GetGroupState(added.ItemFullName)));
+                // The alarms that went are reported before the new one, so an already acknowledged
+                // alarm that went is reported as removed rather than updated.
+                Notify(gone);
+                var args = new AlarmItemEventArgs(AlarmRules.Clone(added), GetGroupState(added.ItemFullName));
+                _reports.Enqueue(() => AddItemEvent?.Invoke(this, args));
+            }
+            RaiseReports();
         }
 
         public void Inactive(AlarmPriority priority)
@@ -53,45 +61,81 @@
                 // compared.
                 gone = _alarms.Where(e => e.Status == AlarmStatus.Active && e.Priority == priority).ToList();
                 gone.ForEach(e => e.Status = AlarmStatus.Gone);
+                Notify(gone);
             }
-            Notify(gone);
+            RaiseReports();
         }
 
         public void Acknowledge()
         {
             List<AlarmItem> acknowledged;
             lock (_locker)
+            {
                 acknowledged = AlarmRules.Acknowledge(_alarms);
-            Notify(acknowledged);
+                Notify(acknowledged);
+            }
+            RaiseReports();
         }
 
         /// <summary>
-        /// Reports the changed alarms, removing those that are gone and acknowledged.
+        /// Queues the reports of the changed alarms, removing those that are gone and acknowledged.
+        /// Must be called under the lock that covers the change itself.
         /// </summary>
         private void Notify(List<AlarmItem> changed)
         {
             if (changed.Count == 0)
                 return;
-            List<AlarmItem> removed;
+            // The whole list is scanned, not only the changed alarms: for example, an acknowledgement
+            // of an alarm that is already gone removes it and reports it only as removed.
+            var removed = _alarms.Where(e => e.Status == AlarmStatus.Gone && e.State != AlarmState.Unacknowledged).ToList();
+            _alarms.RemoveAll(removed.Contains);
+            // The first changed alarm names the item for the group state, which is built from all
+            // alarms still held here.
+            var groupState = GetGroupState(changed[0].ItemFullName);
+            var updated = changed.Except(removed).Select(AlarmRules.Clone).ToList();
+            // One remaining update goes out as a single event; two or more go out as one batch.
+            if (updated.Count == 1)
+                _reports.Enqueue(() => UpdateItemEvent?.Invoke(this, new AlarmItemEventArgs(updated[0], groupState)));
+            else if (updated.Count > 1)
+                _reports.Enqueue(() => UpdateItemsEvent?.Invoke(this, new AlarmItemsEventArgs(updated, groupState)));
+            if (removed.Count > 0)
+                _reports.Enqueue(() => RemovedItemsEvent?.Invoke(this, new AlarmItemsEventArgs(removed, groupState)));
+        }
+
+        /// <summary>
+        /// Raises the queued reports in order, unless another call is already raising them.
+        /// </summary>
+        private void RaiseReports()
+        {
             lock (_locker)
             {
-                // The whole list is scanned, not only the changed alarms: for example, an
-                // acknowledgement of an alarm that is already gone removes it and reports it only
-                // as removed.
-                removed = _alarms.Where(e => e.Status == AlarmStatus.Gone && e.State != AlarmState.Unacknowledged).ToList();
-                _alarms.RemoveAll(removed.Contains);
+                if (_isReporting)
+                    return;
+                _isReporting = true;
             }
-            // The first changed alarm names the item for the group state, which is built from all
-            // alarms still held here.
-            var itemFullName = changed[0].ItemFullName;
-            var updated = changed.Except(removed).ToList();
-            // One remaining update goes out as a single event; two or more go out as one batch.
-            if (updated.Count == 1)
-                UpdateItemEvent?.Invoke(this, new AlarmItemEventArgs(AlarmRules.Clone(updated[0]), GetGroupState(itemFullName)));
-            else if (updated.Count > 1)
-                UpdateItemsEvent?.Invoke(this, new AlarmItemsEventArgs(updated.Select(AlarmRules.Clone), GetGroupState(itemFullName)));
-            if (removed.Count > 0)
-                RemovedItemsEvent?.Invoke(this, new AlarmItemsEventArgs(removed, GetGroupState(itemFullName)));
+            try
+            {
+                while (true)
+                {
+                    Action report;
+                    lock (_locker)
+                    {
+                        // Cleared together with the check, so no report queued meanwhile is left behind.
+                        _isReporting = _reports.Count > 0;
+                        if (!_isReporting)
+                            return;
+                        report = _reports.Dequeue();
+                    }
+                    report();
+                }
+            }
+            catch
+            {
+                // A handler failed; the remaining reports are raised by the next call.
+                lock (_locker)
+                    _isReporting = false;
+                throw;
+            }
         }
 
         private GroupIndicatorState GetGroupState(string itemFullName)
